When a numeric stats code has no string alias, the conversion quietly returns an empty string, and nothing records which code failed or which kind of statistics it belonged to. Make each such miss diagnosable in all three alias conversions, telling a code the app does not know at all from a known one lacking an alias. The returned values must stay as they are.

All three alias conversions end in the same discard arm, which yields string.Empty. Because casting an int to an enum never fails, two different situations land there: a code that is no member of the enum, which is bad or foreign data, and a member that nobody gave a case, which is an omission in our own switch. Both give the same empty string, and the offending number is lost. The Version68 migration assigns the result straight to TypeNew, so by the time someone notices a blank alias there is little left to trace it by.

The obvious stricter answer is to throw from the discard arm, but I don't want that here. The same methods run in a database migration and in data sync, and one odd row would then probably abort work that gets through today. The empty string is also the established "no alias" answer, so it has to stay. What is missing is a message, so I send the discard arms to one private helper that writes a trace warning and then returns string.Empty. Trace comes with the standard library and needs no logger passed into a static class. A sentinel alias such as "unknown" would be worse, since it could end up stored as if it were real.

Take EventStatsConvert with 999, assuming no member has that value. At present it returns "" and leaves no sign. With the helper it still returns "", and the warning reads "EventsStatsPeriodEnum code 999 is not a defined value; returning an empty alias." If a member is later added to that enum without a case, its code also still gives "", but the warning says it is defined but has no alias, which points at the switch and not at the data. The numeric value of NightDuration still gives "es_night_duration" and never reaches the helper.

The defined-or-not check needs some care. Enum.IsDefined throws when handed a plain int for an enum whose underlying type is something else, and a diagnostic must not introduce a failure of its own. Turning the code into the enum type with Enum.ToObject first avoids that for any underlying type. The message prints the int as the caller passed it. The helper is generic over the enum, so the warning names the right set of codes, which matters because the same number can mean different things in each. The public signatures must not move, since sync passes these methods by name as delegates.

A test should attach a trace listener and pin down, for each of the three conversions, that an undefined code returns an empty string and produces one warning containing the enum name and the number, and that a mapped code returns its alias with no warning. Repeated bad rows will each warn; I accept that, because suppressing duplicates would need shared state in a class that otherwise only converts values.

@@ -161,7 +161,7 @@
                 SleepListStatsTypeEnum.DaySleepCount => "ss_day_sleep_count",
                 SleepListStatsTypeEnum.NightSleepCount => "ss_night_sleep_count",
 
-                _ => string.Empty
+                _ => ReportMissingAlias<SleepListStatsTypeEnum>(statsType)
             };
         }
 
@@ -220,7 +220,7 @@
                 ShortReviewStatsTypeEnum.DaySleepCount => "ss_day_sleep_count",
                 ShortReviewStatsTypeEnum.NightSleepCount => "ss_night_sleep_count",
 
-                _ => string.Empty
+                _ => ReportMissingAlias<ShortReviewStatsTypeEnum>(statsType)
             };
         }
 
@@ -241,8 +241,29 @@
                 EventsStatsPeriodEnum.DayDuration => "es_day_duration",
                 EventsStatsPeriodEnum.NightDuration => "es_night_duration",
 
-                _ => string.Empty
-            };
+                _ => ReportMissingAlias<EventsStatsPeriodEnum>(statsType)
+            };
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a code that has no alias and returns string.Empty, the
+        /// "no alias" result of all three conversions. The warning tells a code that is no member
+        /// of the enum (unexpected data) from a member without a case (a gap in the switch). It
+        /// does not throw, so one bad row cannot stop a migration or a sync.
+        /// </summary>
+        private static string ReportMissingAlias<TEnum>(int statsType) where TEnum : struct
+        {
+            // IsDefined rejects an int when the enum has another underlying type, so the code is
+            // converted to the enum first.
+            var enumValue = System.Enum.ToObject(typeof(TEnum), statsType);
+            var problem = System.Enum.IsDefined(typeof(TEnum), enumValue)
+                ? "is defined but has no alias"
+                : "is not a defined value";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{typeof(TEnum).Name} code {statsType} {problem}; returning an empty alias.");
+
+            return string.Empty;
         }
 
         #endregion
